Creating a withdrawal accepts the batch id, the out batch and detail numbers and the two WeChat Pay statuses, but silently discards them, so the new withdrawal has no batch details until a later update. A withdrawal should carry whatever batch details are supplied at creation. Details left null or blank should stay unset, so withdrawals not yet in a batch are created as today.

CreateNoSaveAsync takes batchId, outBatchNo, outDetailNo, outDetailStatus and batchStatus, yet none of them reaches the entity. The constructor call passes null for every batch field, and the fluent chain that follows sets only capital, synopsis, status and type. A caller who already knows the batch gets back a withdrawal that looks as if it belongs to none, with nothing to say that the arguments were ignored. I know of a domain test that calls the method with 12m and "b", "ob" and "od", so callers do pass real values here.

I want creation to honour those arguments through the entity's own setters, after the existing chain. Passing them straight into the constructor looks shorter, but it is a run of six bare nulls, and getting their order wrong could put one string into another's field without a compile error. Setters name their target. It also keeps the present shape of the method, where the constructor makes a blank withdrawal and later calls fill it in.

The setters cannot simply be chained unconditionally. The two statuses are nullable at creation, and a withdrawal that has not been sent to WeChat Pay yet has no batch to record. I do not want to depend on how each setter treats null, so each field is set only when something was supplied: non-blank for the three strings, HasValue for the two statuses. Anything else keeps the null from the constructor. The five checks go into a small private helper, so the creation method still reads as a short sequence.

With batchId "b", outBatchNo "ob" and outDetailNo "od", the present code returns a withdrawal whose three batch strings are those constructor nulls; afterwards they are "b", "ob" and "od". With all three strings null and both statuses null, no batch setter runs, and the result is the same as now. A mixed call, say batchId "b" with a null batchStatus, records the id and leaves the status unset. A blank string such as "  " is treated as not supplied, so it does not turn into a stored identifier. One thing still to be checked is whether the setters reject some values, for instance by length; if so, creation would now surface that error where it used to drop the value.

Nothing changes in the signature, in the lookups or in who saves: the entity is still returned unsaved. The file's opening comment and the one above the constructor call both list what creation fills in, so they need to mention batch details as well. Tests should pin down that all five values arrive when given, that nulls and blanks leave the fields null, and that a partly filled call sets only its own fields. Any existing assertion that batch fields are null after creation with real values would have to change, since that is exactly the behaviour being replaced.

@@ -1,7 +1,8 @@
 /*
  * Builds and modifies UserWithdrawal entities; the NoSave methods leave saving to the caller.
  * CreateNoSaveAsync creates a placeholder withdrawal, looks up the client and the site by their
- * codes and throws if either is missing, then applies capital, synopsis, status and type. The two
+ * codes and throws if either is missing, then applies capital, synopsis, status, type and any
+ * batch details it was given. The two
  * NoSave update methods only call fluent setters and wrap the same instance in a completed task.
  * UpdateStatus writes its change through the repository, and GetAsync loads a withdrawal with its
  * details.
@@ -43,7 +44,7 @@
             WithdrawalType type)
         {
             // Starts with a null client, a Guid.Empty site id, zero capital and null batch fields;
-            // the calls below fill in the client, the site and the capital.
+            // the calls below fill in the client, the site, the capital and any batch details given.
             var userWithdrawal = new UserWithdrawal(GuidGenerator.Create(), null, Guid.Empty, siteCode, 0, status, null, null, null, null, null, null, type);
             // The client lookup runs first, so when both the client and the site are unknown, the
             // client error is the one thrown.
@@ -52,6 +53,7 @@
             // Status and type were already given to the constructor; they are set again here along
             // with capital and synopsis.
             userWithdrawal.SetCapital(capital).SetSynopsis(synopsis).SetStatus(status).SetType(type);
+            SetSuppliedBatchDetails(userWithdrawal, batchId, outBatchNo, outDetailNo, outDetailStatus, batchStatus);
             return userWithdrawal;
         }
 
@@ -141,6 +143,32 @@
             return userWithdrawal;
         }
 
+        private static void SetSuppliedBatchDetails(UserWithdrawal userWithdrawal, string batchId, string outBatchNo, string outDetailNo, WeChatPayOutDetailStatus? outDetailStatus, WeChatPayBatchStatus? batchStatus)
+        {
+            // A withdrawal may be created before it belongs to a batch, so a null or blank detail
+            // is skipped and the field keeps its current value.
+            if (!string.IsNullOrWhiteSpace(batchId))
+            {
+                userWithdrawal.SetBatchId(batchId);
+            }
+            if (!string.IsNullOrWhiteSpace(outBatchNo))
+            {
+                userWithdrawal.SetOutBatchNo(outBatchNo);
+            }
+            if (!string.IsNullOrWhiteSpace(outDetailNo))
+            {
+                userWithdrawal.SetOutDetailNo(outDetailNo);
+            }
+            if (outDetailStatus.HasValue)
+            {
+                userWithdrawal.SetOutDetailStatus(outDetailStatus.Value);
+            }
+            if (batchStatus.HasValue)
+            {
+                userWithdrawal.SetBatchStatus(batchStatus.Value);
+            }
+        }
+
         private async Task SetClientAsync(UserWithdrawal userWithdrawal, string clientId)
         {
             // Matches the application's Code against clientId and then stores the clientId string
